A modifier can only be silenced today by detaching it from its targets or by making its owner unavailable. We want battle code to be able to pause a single modifier and let it work again later, while it stays attached. Pauses from independent sources must add up, a surplus release must do nothing, code can ask whether a modifier is paused, and targets' displayed status must refresh.

The answer to whether a modifier works right now is IsActive, and its documentation ties that to one thing: the owner, a card or the card an effect hangs on, being available. The only other early way out is the m_checking guard, which protects against modifiers that seal each other's owners. So there is no state belonging to the modifier itself that says "stay where you are, but do nothing for now". A caller who wants that has to detach and target again, as NextCastEffect does with the caster's hand, and then has to remember the targets.

Detaching is a poor substitute when the pause is temporary. Targeting again probably puts the modifier at the end of the target's attachments, and where a limit sits next to an addition that could change the computed value. Sealing the owner is too coarse, since it would silence everything that owner provides. Clearing m_modifierTypeMask from outside would work mechanically, but the caller would have to store the old mask and trigger the status refresh by hand. A pause held by the modifier avoids all of this.

I prefer a count to a plain boolean. Take two effects that both pause the same modifier, where one of them ends first. With a boolean, the first release would switch the modifier back on while the second effect still wants it off. With a count, the two pauses bring it from 0 to 2, the first release leaves 1 and IsActive still returns false, and the second brings it to 0, after which the owner decides again. Under the present code the same modifier with an available owner simply reports active throughout, because nothing can be recorded on it. A release at count 0 returns at once, so a stray call cannot drive the count negative and swallow a later pause.

Status refresh matters only when the effective state can flip, so I call InvalidateTargetsStatus on the step from 0 to 1 and on the step back to 0, not on the steps between. The count is changed before the refresh, so anything that re-evaluates during it already sees the new state. The pause is tested together with m_checking at the top of IsActive, which means a paused modifier never needs its owner examined. Value computation goes through AppliesTo; it still has to be confirmed that this consults IsActive, as it probably does. The count starts at 0, so modifiers nobody pauses behave as they do now.

The pause deliberately belongs to the modifier and not to an attachment, so changing targets does not end it, and the comment says so. The sentence above IsActive needs the extra condition too, or it would become false. Tests should pin down the nested case, the surplus release followed by a normal pause, a resumed modifier whose owner is sealed remaining inactive, and exactly one refresh per real transition.

@@ -13,6 +13,8 @@
     protected List<BattleObject> m_targets = new List<BattleObject>();
     // Guards the availability check against modifiers that seal each other's owners.
     private bool m_checking = false;
+    // Number of open suspensions; the modifier can only work while it is zero.
+    private int m_suspendCount = 0;
 
     public Modifier(ModifierType type, BattleObject owner)
     {
@@ -77,11 +79,46 @@
     }
 
     /// <summary>
-    /// Active while the owner (a card, or the card an effect hangs on) is available.
+    /// Stops the modifier without detaching it from its targets. Suspensions add up: each one
+    /// needs its own Resume. A change of targets does not end a suspension.
+    /// </summary>
+    public void Suspend()
+    {
+        m_suspendCount++;
+        if (m_suspendCount == 1)
+        {
+            InvalidateTargetsStatus();
+        }
+    }
+
+    /// <summary>
+    /// Takes back one Suspend. Does nothing if the modifier is not suspended.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_suspendCount == 0)
+        {
+            return;
+        }
+        m_suspendCount--;
+        if (m_suspendCount == 0)
+        {
+            InvalidateTargetsStatus();
+        }
+    }
+
+    public bool IsSuspended()
+    {
+        return m_suspendCount > 0;
+    }
+
+    /// <summary>
+    /// Active while it is not suspended and the owner (a card, or the card an effect hangs on)
+    /// is available.
     /// </summary>
     public bool IsActive()
     {
-        if (m_checking)
+        if (m_checking || IsSuspended())
         {
             return false;
         }
